The skill lists and the dance lists in a cloud snapshot only make sense side by side, yet loading trusts one list's length for its partners. An uneven snapshot can therefore run past the shorter list. Let the snapshot report how many complete entries each group holds, without altering the saved data.

The snapshot keeps each skill as a pair spread over skillLevel and skillStartCoolTime, and each dance as a triple spread over d_CheckItBuyDance1, d_CheckItBuyDance2 and d_CheckItUsedDance. The comments say the loader takes the count of the first list and indexes the others with it, so the dance lists "must be at least as long". Nothing in the class helps a caller find out whether that holds. With five entries in skillLevel and three in skillStartCoolTime, a loop bounded by skillLevel.Count reads index 3 of the shorter list and throws an ArgumentOutOfRangeException.

I want the class that states the pairing rule to answer the question too. SkillEntryCount returns the smaller of the two skill counts and DanceEntryCount the smallest of the three dance counts. The five and three example gives 3, and dance lists of 8, 8 and 0 entries give 0. I considered padding or trimming the lists instead, but that would invent or discard player progress inside a plain data holder. Storing a count as another field is worse, because public field names are JSON keys here and it would change the save. Get-only properties avoid that: JsonUtility works on fields and does not write properties.

A key missing from an older save might leave a list unset, depending on how the reader fills the object, so a small CountOf helper counts a null list as zero. It takes ICollection, which List<int>, List<string> and List<bool> all implement, so one helper serves both groups. No existing field changes its name, type or default, so code that copies values in and out of the snapshot keeps working.

The loader gains nothing until it uses these counts as its loop bounds, and that is a separate step. Whoever takes it should decide whether skipping a dance with no used flag is acceptable, since the shortest list wins. A test should pin equal lengths, a shorter partner in each position and an unset list, and check that the JSON contains neither property name.

@@ -106,9 +106,18 @@
 	public string startSleepTime = string.Empty;
 	/// <summary>
 	/// Parallel to skillStartCoolTime. The loader indexes both lists by this list's count.
+	/// SkillEntryCount gives the length both lists share.
 	/// </summary>
 	public List<int> skillLevel;
 	public List<string> skillStartCoolTime;
+
+	/// <summary>
+	/// Number of skills with both a level and a cooldown start time. A property, so it is not saved.
+	/// </summary>
+	public int SkillEntryCount
+	{
+		get { return Math.Min(CountOf(skillLevel), CountOf(skillStartCoolTime)); }
+	}
 
 	// 특수 효과 옵션
 	public List<int> questLevel;
@@ -157,11 +166,24 @@
 
 	/// <summary>
 	/// The loader reads the Dance2 and UsedDance lists with this list's count, so they must be at
-	/// least as long.
+	/// least as long. DanceEntryCount gives the length all three share.
 	/// </summary>
 	public List<bool> d_CheckItBuyDance1;
 	public List<bool> d_CheckItBuyDance2;
 	public List<bool> d_CheckItUsedDance;
+
+	/// <summary>
+	/// Number of dances present in all three lists. A property, so it is not saved.
+	/// </summary>
+	public int DanceEntryCount
+	{
+		get { return Math.Min(CountOf(d_CheckItBuyDance1), Math.Min(CountOf(d_CheckItBuyDance2), CountOf(d_CheckItUsedDance))); }
+	}
+
+	private static int CountOf(ICollection list)
+	{
+		return list == null ? 0 : list.Count;
+	}
 
 	public bool isBuyAllDance;
 	public int d_TotalPlay;
